The trace dialog can be dragged anywhere, and the spot it is left in is remembered for next time. There is no quick way to undo that: someone who has pushed it half off the screen has to drag it back by eye. Let the user return the dialog to the middle of the screen it is on, either by double-clicking a free area of the form with the left button or by pressing Ctrl+Home, whichever control has the focus. The centered position should be remembered straight away, not only on closing. Ordinary dragging and the opening position stay as they are.

The form manages its own position. Pressing the mouse on its client area sets dragging to true and records pointClicked, closing stores the center as a percentage of the screen, and the layout handler works out a centered default before it looks for a stored point in the viewer configuration. What is missing is a way back. Once a user has moved the dialog somewhere awkward, that spot is what gets stored on closing, and the only remedy in these lines is another drag.

The cause is that the centered position exists only as a fallback inside OnFormLayout. It is computed into two local integers there, and nothing the user does can ask for it. The mouse down handler treats every press the same way, so the second press of a double-click simply starts a second drag. The constructor attaches no key handler to the form, so the keyboard offers nothing either. Both are free places to hang the new gesture on.

I want two ways in. Double-clicking free form area is natural next to dragging, since it uses the same surface. It is useless, though, when that surface is exactly the part that is off the screen, and that is the case where centering matters most. Ctrl+Home covers it, because it needs only keyboard focus somewhere in the dialog. Both routes call one method, CenterOnScreen, so they cannot drift apart in what they do.

For the mouse I test Clicks in OnFormMouseDown and do not subscribe to the form's double-click event. In Windows Forms that event comes on the release of the second press. If the user pressed twice, held and dragged, the form would follow the pointer and then jump to the middle on release. Reacting to the second press avoids that: it centers at once and returns before dragging is set. I also require the left button, so a double press of another button keeps doing what it does now.

For the keyboard, a KeyDown handler alone is not enough, because the focus normally sits on a button, a check box or a scroll bar. Setting KeyPreview lets the form see the key first. The handler compares KeyData with exactly Control plus Home, so plain Home and Ctrl+Shift+Home pass through untouched. It marks the key as handled, because a focused scroll bar could otherwise take it as a request to jump to its end, and on this form a scroll changes a trace setting. That side effect would be worse than the misplaced window.

Moving the form is only half of the job. The layout handler consults the stored position whenever it runs, so a form that had merely been moved would probably slide back to its old place at the next layout. CenterOnScreen therefore saves the position right after SetBounds. The saving code already exists at the end of OnFormClosing, and I give it a method of its own, SaveCenterLocation, which both callers use. What is stored on closing, and how it is rounded, stays the same.

Take a 1920 by 1080 screen and a 600 by 400 dialog dragged to (1700, 900). Today a double-click on its free area starts another drag and leaves it there, and closing stores 104.1667 and 101.8519 percent. With the change the same double-click puts it at 960 minus 300 and 540 minus 200, that is (660, 340), and stores 50 and 50 percent at once. Turning that back, 50 percent of 1920 less half of 600 is 660 again, so the stored point and the visible position agree.

The screen matters too. The present default uses only the width and height of the screen, never its left or top edge, so it always describes a position counted from the origin. For the new gesture that would throw a dialog from a second monitor onto the first one. GetCenteredLocation therefore takes a rectangle and adds its Left and Top. CenterOnScreen passes the real bounds of the current screen, so the dialog stays on the monitor where the user is working.

OnFormLayout uses the same helper but passes a rectangle that starts at Point.Empty and has the screen's size. That yields exactly the two values it computes today, so the opening position does not change. I could hand it the real bounds as well, but that would alter where the dialog first appears on a multi-monitor setup, which nobody asks for here. Sharing the arithmetic while keeping the different origins explicit seems the honest middle way.

With a second 1920-wide screen to the right, Left is 1920 and the 600-wide dialog lands at X 2580. Its center is 2880, which is stored as 150 percent, and that converts back to 2580 for a screen of that width. A screen to the left of the main one gives a negative percentage. Whether the layout code accepts such a value still has to be checked; it probably falls back to the default. The same limit already applies to a dialog dragged there and closed, so I leave it alone.

A drag may still be under way when Ctrl+Home arrives. If dragging stayed true, the next mouse move would probably pull the form straight back under the pointer. CenterOnScreen clears the flag and restores the default cursor before it moves anything, so the drag ends there and the user has to press again to start a new one. The comment on the drag fields promises that dragging is true from mouse down to mouse up, which no longer holds in every case, so I adjust it.

If the window is maximized or minimized, its Location does not describe a normal position, and storing a center derived from it would spoil the remembered point. CenterOnScreen returns early unless WindowState is Normal. The framework's own CenterToScreen is tempting, but it centers in the working area, while this form measures against full screen bounds everywhere. Mixing the two would put the dialog a little off from its own default whenever a taskbar takes up space.

Callers need no change. The scope control builds the form with the same two constructor arguments and sets the same properties as before. What it could notice is that the stored position may now be written while the dialog is still open. The new key handler is detached in Dispose next to the other form handlers, and the file's opening comment gains a sentence on the two gestures, since it describes when the center point is stored.

A test should pin down a few things. After centering, the location equals the middle of the current screen, including a screen with a nonzero left edge, and the stored percentages match it before the form closes. Forcing a layout afterwards leaves the form where it is. A single press still starts a drag, a left double press does not, and Ctrl+Home on a focused scroll bar leaves that bar's value alone. Finally, a form with no stored position opens where it opens today.

@@ -5,7 +5,8 @@
  * and commands through write-only properties. Assigning ScopeSettings builds the form once and
  * then refreshes the scroll bars, the shown values and the colors each time. The form also places
  * itself on screen, using a center point stored as a percentage of the screen under the key
- * "TraceForm", and stores that point again when it closes.
+ * "TraceForm", and stores that point again when it closes. Double-clicking a free area of the form
+ * or pressing Ctrl+Home moves it to the middle of its current screen and stores that point at once.
  */
 using System;
 using System.ComponentModel;
@@ -170,8 +171,9 @@
     private Point probeButtonLocation;
     private Size probeButtonSize;
     /// <summary>
-    /// Drag state: dragging is true between mouse down and mouse up, and pointClicked is the
-    /// client-area point where the press happened.
+    /// Drag state: dragging is true between mouse down and mouse up, except that the second press
+    /// of a left double-click starts no drag and that centering the form ends one. pointClicked is
+    /// the client-area point where the press that started the drag happened.
     /// </summary>
     private bool dragging;
     private Point pointClicked;
@@ -207,6 +209,9 @@
       MouseDown += new MouseEventHandler(OnFormMouseDown);
       MouseUp += new MouseEventHandler(OnFormMouseUp);
       MouseMove += new MouseEventHandler(OnFormMouseMove);
+      // KeyPreview lets the form see Ctrl+Home before the control that has the focus does.
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(OnFormKeyDown);
 
       //Attach the event handlers for the buttons
       backButton.Click += new EventHandler(this.ButtonClickHandler);
@@ -509,7 +514,50 @@
         ButtonClickHandler(backButton, null);
       }
 
-      // Save dialog boz center location in viewer configuration file (viewer.config)
+      SaveCenterLocation();
+    }
+
+    /// <summary>
+    /// Moves the form to the middle of the screen it is on and stores that position at once. Does
+    /// nothing while the form is minimized or maximized, because its Location then does not
+    /// describe a normal position.
+    /// </summary>
+    private void CenterOnScreen()
+    {
+      if (WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      // A drag still in progress would pull the form back at the next mouse move.
+      dragging = false;
+      Cursor = Cursors.Default;
+
+      Point centered = GetCenteredLocation(Screen.GetBounds(this));
+      SetBounds(centered.X, centered.Y, Width, Height, BoundsSpecified.Location);
+
+      // OnFormLayout reapplies the stored point, so the new one has to be stored right away or the
+      // next layout would undo the move.
+      SaveCenterLocation();
+    }
+
+    /// <summary>
+    /// Returns the location that puts the form in the middle of the given area. For example, a form
+    /// 600 wide in an area that starts at 1920 and is 1920 wide gets X = 1920 + 960 - 300 = 2580.
+    /// </summary>
+    private Point GetCenteredLocation(Rectangle area)
+    {
+      return new Point(
+        area.Left + area.Width / 2 - Width / 2,
+        area.Top + area.Height / 2 - Height / 2);
+    }
+
+    /// <summary>
+    /// Stores the form's current center point, which OnFormLayout reads back.
+    /// </summary>
+    private void SaveCenterLocation()
+    {
+      // Save dialog box center location in viewer configuration file (viewer.config)
       double X, Y;
       // Stores the center as a percentage of the screen, rounded to 4 places. For example, X 400
       // and width 600 on a 1920-wide screen give (400 + 300) * 100 / 1920 = 36.4583.
@@ -537,8 +585,10 @@
     private void OnFormLayout(object sender, LayoutEventArgs e)
     {
       // Set initial dialog box center position based on screen resolution
-      int X = Screen.GetBounds(this).Width / 2 - Width / 2;
-      int Y = Screen.GetBounds(this).Height / 2 - Height / 2;
+      // Only the size of the screen counts here, so the default is measured from the origin.
+      Point centered = GetCenteredLocation(new Rectangle(Point.Empty, Screen.GetBounds(this).Size));
+      int X = centered.X;
+      int Y = centered.Y;
 
       // If available, get dialog box center screen position from viewer configuration file (viewer.config)
       // Only Show Form position logic in Presentation Layer
@@ -558,11 +608,33 @@
     }
 
     /// <summary>
+    /// Ctrl+Home centers the form, whichever of its controls has the focus. All other keys pass
+    /// through unchanged.
+    /// </summary>
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Home))
+      {
+        // Marked as handled so that a focused scroll bar does not jump to its end as well.
+        e.Handled = true;
+        CenterOnScreen();
+      }
+    }
+
+    /// <summary>
     /// Holding the mouse anywhere on the form's client area starts a drag; the press point is kept
-    /// in client coordinates.
+    /// in client coordinates. The second press of a left double-click centers the form instead.
     /// </summary>
     private void OnFormMouseDown(object sender, MouseEventArgs e)
     {
+      // Handled on the press, not on the DoubleClick event, which comes only on release and would
+      // also fire after the form had been dragged with the second press.
+      if (e.Button == MouseButtons.Left && e.Clicks == 2)
+      {
+        CenterOnScreen();
+        return;
+      }
+
       Cursor = Cursors.NoMove2D;
       dragging = true;
       pointClicked = new Point(e.X, e.Y);
@@ -647,6 +719,7 @@
         MouseDown -= OnFormMouseDown;
         MouseUp -= OnFormMouseUp;
         MouseMove -= OnFormMouseMove;
+        KeyDown -= OnFormKeyDown;
       }
       base.Dispose(disposing);
       // Set after base disposal on every call, whether or not disposing is true.
